The selection service tests check the common paths, but several behaviours that the report designer depends on are never exercised. Nothing checks that toggling a control off also makes it stop counting as selected by name. Nothing checks that toggling with an empty detail path reaches a control selected with a null one. Nothing covers removing one detail-row instance while another stays selected, or replacing an instance with the same control in another row. I want tests that pin these down, so a regression in the detail-path logic is caught.

The existing tests cover three things. The first is the five-step walk through Replace, Add and Toggle, which counts SelectionChanged events. The second is the no-op case, where selecting what is already selected raises nothing, and the one-event reset. The third is the detail-row case, where two instances of label1 count as one real control. All but one check in them is about growing the selection, or clearing it with Replace or reset. Removing part of a selection is only checked through SelectedControls in the first test. In the detail-row case it is never checked at all.

The first gap is in that first test. After label1 is toggled off, it checks the list of selected controls but never asks IsControlSelected about label1. After the final Replace it checks only that label4 is listed. The name-based query is a separate path from the list: the third test shows it ignores the detail path. So it deserves its own assertions. I want label1 to be reported unselected after the toggle. After the Replace, label2 and label3 should be unselected and label4 selected. This sharpens the test without touching its event count, so the comment about five calls and five events stays true.

The second gap is null against "". The second test already shows that Replace with "" after a Replace with null changes nothing. That means the service probably normalises the two to the same place. Toggle is a different branch, though, and it could compare paths on its own. I want a new test that selects label1 with null and label2 with "", then attaches the handler. Toggling label1 with "" should remove it, leaving only "label2@". If the two paths were treated as different, the toggle would add a second label1 instance instead. SelectedControls would then hold three entries rather than one. After that, toggling label2 off with a null path should empty the selection. The test ends with two events, a count of zero, and an empty list of real controls. That last part also covers toggling the final control away, which nothing tests today.

I attach the handler after the setup, as the second test already does. That way the event count reflects only the two toggles, and setup noise does not muddy the assertion. I compare the count and the selection size as one tuple, in the same style as the existing test.

The third gap is partial removal in detail rows. The third test selects label1 on "0" and "1", plus label2 on "1". It checks that the real controls are "label1@0" and "label2@1", so the first path wins. What happens when that first instance goes away is left open. I extend the test by toggling label1 on "0". The selection count should drop from three to two. The real controls should now be "label1@1" then "label2@1", because the surviving instance stands for label1. IsControlSelected("label1") should stay true, since one instance is still selected. The order I expect follows from the instance on "1" having been selected before label2. This probably matches how GetRealSelectionControls walks the selection, but the test is exactly what will confirm it.

The last gap is Replace with the same name on another row. The second test shows that re-selecting an identical name and path raises nothing. A careless equality check on the name alone would treat label1@0 and label1@1 as identical too. It would then swallow a genuine change. A new test selects label1 on "0", attaches the handler, and replaces with label1 on "1". It expects one event, and expects "label1@1" both in SelectedControls and among the real controls. Under a name-only comparison, the event count would be zero and the stale path "0" would remain.

I considered folding all of this into the existing tests. That would make their names lie, for example "SelectingWhatIsSelectedRaisesNothing" asserting that something is raised. Separate facts keep each failure pointing at one behaviour. I only add assertions to existing tests where they fit the story already told.

No production code changes, and nothing is loosened. Every added call uses API the file already exercises: SelectControl, SelectionCount, SelectedControls, GetRealSelectionControls, IsControlSelected and the SelectionChanged event. The only new framework call is Assert.Empty from xUnit, which the file already uses for assertions.

@@ -25,9 +25,13 @@
             Assert.Equal(new[] { "label1@", "label2@" }, Names(service.SelectedControls));
             service.SelectControl("label1", "", SelectionTypes.Toggle);
             Assert.Equal(new[] { "label2@" }, Names(service.SelectedControls));
+            Assert.False(service.IsControlSelected("label1"));
             service.SelectControl("label3", "", SelectionTypes.Toggle);
             service.SelectControl("label4", "", SelectionTypes.Replace);
             Assert.Equal(new[] { "label4@" }, Names(service.SelectedControls));
+            Assert.False(service.IsControlSelected("label2"));
+            Assert.False(service.IsControlSelected("label3"));
+            Assert.True(service.IsControlSelected("label4"));
             // Five calls, five events. Toggling label3 in counts as a change even though the
             // Replace that follows drops it.
             Assert.Equal(5, raised);
@@ -53,6 +57,24 @@
         }
 
         [Fact]
+        public void TogglingWithAnEmptyPathRemovesAControlSelectedWithANullPath() {
+            SelectionService service = new SelectionService();
+            service.SelectControl("label1", null, SelectionTypes.Replace);
+            service.SelectControl("label2", "", SelectionTypes.Add);
+            int raised = 0;
+            service.SelectionChanged += (s, e) => raised++;
+
+            // A null detail path and "" name the same place, so this toggles label1 off rather
+            // than adding a second instance of it.
+            service.SelectControl("label1", "", SelectionTypes.Toggle);
+            Assert.Equal(new[] { "label2@" }, Names(service.SelectedControls));
+            // Toggling the last control off leaves nothing selected.
+            service.SelectControl("label2", null, SelectionTypes.Toggle);
+            Assert.Equal(Tuple.Create(2, 0), Tuple.Create(raised, service.SelectionCount));
+            Assert.Empty(service.GetRealSelectionControls());
+        }
+
+        [Fact]
         public void InstancesOfOneControlInDetailRowsCountAsOneRealControl() {
             SelectionService service = new SelectionService();
             service.SelectControl("label1", "0", SelectionTypes.Replace);
@@ -66,6 +88,26 @@
             // IsControlSelected goes by name alone, whatever the detail path.
             Assert.True(service.IsControlSelected("label1"));
             Assert.False(service.IsControlSelected("label3"));
+
+            // Toggling the first instance off leaves the other one, which now stands for label1.
+            service.SelectControl("label1", "0", SelectionTypes.Toggle);
+            Assert.Equal(2, service.SelectionCount);
+            Assert.Equal(new[] { "label1@1", "label2@1" }, Names(service.GetRealSelectionControls()));
+            Assert.True(service.IsControlSelected("label1"));
+        }
+
+        [Fact]
+        public void ReplacingWithAnotherInstanceOfTheSameControlRaisesTheEvent() {
+            SelectionService service = new SelectionService();
+            service.SelectControl("label1", "0", SelectionTypes.Replace);
+            int raised = 0;
+            service.SelectionChanged += (s, e) => raised++;
+
+            // Same name, other detail row: the selection changes, so the event is raised.
+            service.SelectControl("label1", "1", SelectionTypes.Replace);
+            Assert.Equal(1, raised);
+            Assert.Equal(new[] { "label1@1" }, Names(service.SelectedControls));
+            Assert.Equal(new[] { "label1@1" }, Names(service.GetRealSelectionControls()));
         }
     }
 }
